The set of earned-hint keys (the initial, bought and cheat sources plus one level key per level up to `levelsAvailable`) is spelled out by hand in four places. Loading from PlayerPrefs, requesting values from iCloud, resetting local data and clearing cloud data each list the same keys again. Adding a new earned source, or changing how level keys are named, means updating all four copies. Missing one would quietly leave a key unloaded, never synced or never cleared. The key set should be defined once and shared by all four operations, with no change in behaviour.

Today the earned keys are enumerated in four places. `Load` has three near-identical `if (PlayerPrefs.HasKey(...))` blocks for `earnedInitialKey`, `earnedBoughtKey` and `earnedCheatKey`, followed by a loop over `earnedLevelKey + i`. `OnCloudInitAction` repeats the same three names and the same loop as `requestDataForKey` calls. `Reset` repeats them as `PlayerPrefs.DeleteKey` calls. `ClearCloudData` repeats them as `setString(..., null)` calls. In `Reset` and `ClearCloudData` the level loop also handles `unlockedHintsKey + i`. The only thing tying the four lists together is care. `EarnHints` already accepts any key, so a fifth source is an easy thing to add, and an easy one to forget in one of the four lists.

I plan to describe the earned key set once, as an iterator returning `IEnumerable<string>` placed next to `Load`. It yields the initial, bought and cheat keys in that order, then `earnedHintsKey + earnedLevelKey + i` for `i` from 1 to `levelsAvailable`. Each of the four sites becomes a `foreach` over it. `IEnumerable<string>` comes from `System.Collections.Generic`, which the class already imports, so no new using is needed.

I prefer an iterator over building a `List<string>` or holding a field. A field would be filled before `Singleton<MyApplication>.Instance.levelsAvailable` is certain to be set, and it would go stale if that value changed. The iterator reads `levelsAvailable` each time it is enumerated, exactly as each existing loop does now. Its output is also strictly in the order the old code used.

I am not folding the unlocked keys into the same helper. Unlocked keys are already a single one-line loop everywhere, with no fixed sources beside them, so there is no duplication worth naming there. In `Reset` and `ClearCloudData` the shared loop is split in two. The earned keys go through the helper, and the remaining `for` only touches `unlockedHintsKey + i`.

Behaviour must stay the same. In `Load`, the order in which `earnedHints` is filled stays initial, bought, cheat, then levels ascending. That order matters because `DebugMessage` prints in dictionary order, and the new loop preserves it. In `OnCloudInitAction`, the requests still go out as unlocked keys first, then initial, bought, cheat, then level keys. The only ordering difference is in `Reset` and `ClearCloudData`. There the deletes and null writes for earned keys now run as one group before the unlocked ones, instead of interleaving per level. Each call touches an independent key and nothing reads between them, so nothing observes the difference. No key name changes, so saved PlayerPrefs data and existing iCloud entries are read exactly as before.

Take `levelsAvailable` = 30, as the comments assume. The old code covers earnedhintinitial, earnedhintbought, earnedhintcheat and earnedhintlevel1 through earnedhintlevel30, 33 keys, in each of the four places. The helper yields the same 33 strings in the same order. Suppose PlayerPrefs holds earnedhintinitial = 1 and earnedhintlevel12 = 1. Under both versions `Load` puts exactly those two entries into `earnedHints`, in that order, and `GetHints` returns 2 with nothing unlocked. After `Reset`, both versions have deleted both keys, and a fresh `Load` finds nothing.

The doc comment in `Load` describing earned keys as "the earned prefix plus a source" is still true, so it stays. I am adding a short summary on the helper saying which operations rely on it, so the next person adding a source knows this is the single place to do it. No public member changes. `MyApplication` only holds a `HintController` reference, and the host only adds the component, so nothing outside needs adjusting.

A test should check three things. First, with a given `levelsAvailable` the helper yields 3 + `levelsAvailable` keys, the three fixed sources first. Second, `Load` restores every earned key that was set through `EarnInitialHint`, `EarnBoughtHint`, `EarnCheatHint` and `EarnHintForLevel`. Third, `Reset` leaves `GetHints` at 0 with no earned or unlocked keys left in PlayerPrefs. A stubbed cloud manager could also confirm that `OnCloudInitAction` requests the same key list as before.

@@ -80,32 +80,32 @@
 
         // Earned keys are the earned prefix plus a source, such as "earnedhintinitial" or
         // "earnedhintlevel12".
-        if (PlayerPrefs.HasKey(earnedHintsKey + earnedInitialKey))
-        {
-            int value = PlayerPrefs.GetInt(earnedHintsKey + earnedInitialKey, 0);
-            earnedHints[earnedHintsKey + earnedInitialKey] = value;
-        }
-        if (PlayerPrefs.HasKey(earnedHintsKey + earnedBoughtKey))
-        {
-            int value = PlayerPrefs.GetInt(earnedHintsKey + earnedBoughtKey, 0);
-            earnedHints[earnedHintsKey + earnedBoughtKey] = value;
-        }
-        if (PlayerPrefs.HasKey(earnedHintsKey + earnedCheatKey))
-        {
-            int value = PlayerPrefs.GetInt(earnedHintsKey + earnedCheatKey, 0);
-            earnedHints[earnedHintsKey + earnedCheatKey] = value;
-        }
+        foreach (string key in GetEarnedHintKeys())
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                int value = PlayerPrefs.GetInt(key, 0);
+                earnedHints[key] = value;
+            }
+        }
+
+        DebugMessage();
+    }
+
+    /// <summary>
+    /// Every earned key that is loaded, requested from iCloud and cleared: the initial, bought and
+    /// cheat sources, then one level key for each level up to levelsAvailable.
+    /// </summary>
+    IEnumerable<string> GetEarnedHintKeys()
+    {
+        yield return earnedHintsKey + earnedInitialKey;
+        yield return earnedHintsKey + earnedBoughtKey;
+        yield return earnedHintsKey + earnedCheatKey;
 
         for (int i = 1; i <= Singleton<MyApplication>.Instance.levelsAvailable; i++)
         {
-            if (PlayerPrefs.HasKey(earnedHintsKey + earnedLevelKey + i))
-            {
-                int value = PlayerPrefs.GetInt(earnedHintsKey + earnedLevelKey + i, 0);
-                earnedHints[earnedHintsKey + earnedLevelKey + i] = value;
-            }
-        }
-
-        DebugMessage();
+            yield return earnedHintsKey + earnedLevelKey + i;
+        }
     }
 
     /// <summary>
@@ -307,13 +307,9 @@
                 ISN_Singleton<iCloudManager>.Instance.requestDataForKey(unlockedHintsKey + i);
             }
 
-            ISN_Singleton<iCloudManager>.Instance.requestDataForKey(earnedHintsKey + earnedInitialKey);
-            ISN_Singleton<iCloudManager>.Instance.requestDataForKey(earnedHintsKey + earnedBoughtKey);
-            ISN_Singleton<iCloudManager>.Instance.requestDataForKey(earnedHintsKey + earnedCheatKey);
-
-            for (int i = 1; i <= Singleton<MyApplication>.Instance.levelsAvailable; i++)
-            {
-                ISN_Singleton<iCloudManager>.Instance.requestDataForKey(earnedHintsKey + earnedLevelKey + i);
+            foreach (string key in GetEarnedHintKeys())
+            {
+                ISN_Singleton<iCloudManager>.Instance.requestDataForKey(key);
             }
         }
     }
@@ -515,13 +511,13 @@
     /// </summary>
     public void Reset()
     {
-        PlayerPrefs.DeleteKey(earnedHintsKey + earnedInitialKey);
-        PlayerPrefs.DeleteKey(earnedHintsKey + earnedBoughtKey);
-        PlayerPrefs.DeleteKey(earnedHintsKey + earnedCheatKey);
+        foreach (string key in GetEarnedHintKeys())
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
         for (int i = 1; i <= Singleton<MyApplication>.Instance.levelsAvailable; i++)
         {
             PlayerPrefs.DeleteKey(unlockedHintsKey + i);
-            PlayerPrefs.DeleteKey(earnedHintsKey + earnedLevelKey + i);
         }
 
         unlockedHints = new Dictionary<string, int>();
@@ -535,13 +531,13 @@
     {
         // The caches are reset below. After that, no key is pushed again until its value is
         // received anew.
-        ISN_Singleton<iCloudManager>.Instance.setString(earnedHintsKey + earnedInitialKey, null);
-        ISN_Singleton<iCloudManager>.Instance.setString(earnedHintsKey + earnedBoughtKey, null);
-        ISN_Singleton<iCloudManager>.Instance.setString(earnedHintsKey + earnedCheatKey, null);
+        foreach (string key in GetEarnedHintKeys())
+        {
+            ISN_Singleton<iCloudManager>.Instance.setString(key, null);
+        }
         for (int i = 1; i <= Singleton<MyApplication>.Instance.levelsAvailable; i++)
         {
             ISN_Singleton<iCloudManager>.Instance.setString(unlockedHintsKey + i, null);
-            ISN_Singleton<iCloudManager>.Instance.setString(earnedHintsKey + earnedLevelKey + i, null);
         }
 
         iCloudUnlockedHints = new Dictionary<string, int>();
